When the tracker's maximum range looks wrong, nothing shows why. A channel list that is null or of an unexpected type silently drops every channel. Null channel values vanish unnoticed, and a value that cannot be converted throws without saying which channel sent it.

Write to the standard .NET trace output when channels are added or removed, when a list is unusable, when a channel starts and stops sending null, when a conversion fails, and when tracking is torn down. Each line must identify the parameter concerned. Repeated nulls must not flood the output. Values, events and exceptions stay as they are.

The tracker makes several decisions on its own and tells nobody about them. It turns a channel list of the wrong type into an empty one, unsubscribes channels that have left the list, skips null values, and lets conversion errors escape without any context. Each of these is reasonable as behaviour. The trouble is that from outside they all look alike: a number that is missing, stale or unexpectedly gone.

The effect on the consumer is concrete. Environment follows a double per channel and, when Change fires, takes the maximum of Values. A channel that goes null keeps its previous value, so an old range can go on setting that maximum for as long as the nulls last, and nothing records that this is happening. Someone investigating has to attach a debugger to learn which channel is responsible.

The channel list is the first gap. The value is taken as a string array or, failing that, as a string, and anything else collapses to an empty string before the split. Suppose channels 1 and 2 are followed and the next list value is null. Under the present lines the split yields no ids, both proxies are unsubscribed, both stored values go, and the method returns quietly. A server that deliberately sends an empty string has exactly the same effect, so the two cases cannot be told apart afterwards. I want the null case to give a warning that the list is null and treated as empty, followed by a line with removed [1, 2]. The empty string should give only the second line, because it is a valid list that happens to hold nothing.

The conversion is the second gap. With T as double, the text "abc" from channel 2 makes Convert.ChangeType throw a FormatException. That exception knows nothing about channels or parameter paths, because the conversion is only handed a value and a target type. I catch it just long enough to trace the path of channel 2, the value 'abc' with its type String, the target Double and the exception message, and then rethrow with a bare throw. The same exception object still reaches whoever raised the proxy's event, and Change is still not raised. Swallowing the error would be tempting for robustness, but it would alter what callers get, and that is a separate decision.

Nulls need more care than the other cases, since values can probably arrive often and a channel without data may send null many times in a row. Tracing every one would bury the useful lines. I therefore remember which channels have already been reported as null, and trace only the first null of a run. When a convertible value arrives, the channel leaves that set and one line marks the end of the run. For the sequence 5, null, null, 7, the present code stores 5, returns twice and stores 7, all in silence. The new code stores the same values and writes one warning at the first null and one information line at the 7.

The warning also says whether an earlier value is being kept or none has been received yet. Those are different situations for anyone reading the maximum: in the first a stale number still takes part, in the second the channel contributes nothing. The answer is a single lookup in _values, made under the lock that is already needed for the set.

The set must follow the life of the channels. An entry is removed when its channel leaves the list, so a channel that comes back and sends null is reported afresh, and Unsubscribe clears the whole set. A null may still be in flight when its channel is dropped, so I record one only while the channel has an entry in _channelProxies. Otherwise a late callback could leave a stale entry behind and mute the first warning after the channel returns. A new proxy is put in that dictionary before it subscribes, so a null delivered during the subscription is still reported.

For the output itself I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but these lines show none, and passing one in would change the constructor that Environment calls. Trace needs one more using directive and leaves the choice of destination to whatever listeners the host configures. Being static, it also adds no per-instance setup to a class that is created with a server, an item name and a path.

Trace listeners can be slow, and the lock on _values is shared by all the callbacks. So each method gathers what it wants to say while holding the lock and writes it after releasing it. ChannelsChanged keeps lists of added and removed ids for this, and Unsubscribe keeps a count. One exposure remains: if Subscribe delivers a first value on the calling thread, the nested callback runs while ChannelsChanged still holds the lock. Change is already raised in that same position today, so this is no new kind of risk.

The same reasoning moves the conversion in front of the lock. It reads only the event arguments and touches neither dictionary, so it does not need the protection, and a failing one then writes its trace line without blocking other channels. The store still happens under the lock, and as before the last callback to acquire it determines the value kept for a channel.

Every line should name the parameter in the form that is actually subscribed. The path is currently assembled where the proxy is created, so I pull that expression into a small helper and use it for both the proxy and the messages; the two cannot drift apart. Lines about the tracker as a whole put an asterisk in place of the channel id, which separates several trackers in one log.

Volume should stay modest. A list that arrives again with the same channels adds and removes nothing, so it writes nothing. An unusable list warns each time it arrives, which I accept because each arrival is a real fault. Conversion failures are likewise traced every time, one line per exception thrown. If subscribing a new channel throws, the summary line for that list is not written, but the exception itself still surfaces.

A test can attach a listener to Trace and feed the proxies through a fake server. It should pin one warning for two consecutive nulls and a fresh warning after a real value in between. It should check that a null list gives both the warning and the removed ids while an empty string gives only the ids. For "abc" it should see the channel's path in the error, the original exception type escaping, and no Change. Finally, the stored values should match today's in each of these cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<string, ParameterProxy> _channelProxies = new Dictionary<string, ParameterProxy>();
         private readonly Dictionary<string, T> _values = new Dictionary<string, T>();
+        /// <summary>
+        /// Ids of the channels already traced as sending null, until they send a usable value again.
+        /// Guarded by the lock on _values as well.
+        /// </summary>
+        private readonly HashSet<string> _nullChannels = new HashSet<string>();
 
         public event EventHandler Change;
 
@@ -69,6 +75,7 @@
         {
             _channelsProxy.ValueChangeEvent -= ChannelsChanged;
             _channelsProxy.Unsubscribe();
+            int closedCount;
             // The channel-list handler is detached first, so no new channel proxies can be added
             // while the existing ones are closed here.
             lock (_values)
@@ -77,9 +84,12 @@
                 {
                     proxy.Unsubscribe();
                 }
+                closedCount = _channelProxies.Count;
                 _channelProxies.Clear();
                 _values.Clear();
-            }
+                _nullChannels.Clear();
+            }
+            Trace.TraceInformation(PathOf("*") + ": tracking stopped, " + closedCount + " channel(s) unsubscribed.");
         }
 
         private void ChannelsChanged(object sender, ValueChangeEventArgs args)
@@ -89,6 +99,9 @@
             // followed channel.
             var channels = args.parameterValue as string[] ??
                            (args.parameterValue as string ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var listUnusable = !(args.parameterValue is string[] || args.parameterValue is string);
+            var added = new List<string>();
+            var removed = new List<string>();
 
             lock (_values)
             {
@@ -98,34 +111,92 @@
                     _channelProxies[gone].Unsubscribe();
                     _channelProxies.Remove(gone);
                     _values.Remove(gone);
+                    _nullChannels.Remove(gone);
+                    removed.Add(gone);
                 }
                 // A channel id listed twice is subscribed only once, because the first occurrence
                 // is already in _channelProxies when the filter reaches the second.
                 foreach (var channel in channels.Where(c => !_channelProxies.ContainsKey(c)))
                 {
                     var channelId = channel;
-                    var proxy = new ParameterProxy(_itemName + "/" + channelId + "/" + _parameterPath) { Server = _parameterServer };
+                    var proxy = new ParameterProxy(PathOf(channelId)) { Server = _parameterServer };
                     // Each proxy's handler captures its own channel id, so every value is stored
                     // under the channel that sent it.
                     proxy.ValueChangeEvent += (s, e) => ChannelValueChanged(channelId, e);
                     _channelProxies.Add(channelId, proxy);
                     proxy.Subscribe();
-                }
-            }
+                    added.Add(channelId);
+                }
+            }
+
+            // Traced after the lock is released, so a slow trace listener does not hold up the
+            // callbacks of other channels.
+            if (listUnusable)
+                Trace.TraceWarning(PathOf("*") + ": channel list is " + Describe(args.parameterValue) +
+                                   ", neither a string nor a string array; treated as empty.");
+            if (added.Count > 0 || removed.Count > 0)
+                Trace.TraceInformation(PathOf("*") + ": channels added [" + string.Join(", ", added) +
+                                       "], removed [" + string.Join(", ", removed) + "].");
+        }
+
+        /// <summary>
+        /// The full parameter path of one channel. Trace lines about all channels use "*" as the id.
+        /// </summary>
+        private string PathOf(string channelId)
+        {
+            return _itemName + "/" + channelId + "/" + _parameterPath;
+        }
+
+        /// <summary>
+        /// A received value as shown in trace lines, for example "null" or "'abc' (String)".
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
         }
 
         private void ChannelValueChanged(string channelId, ValueChangeEventArgs args)
         {
-            // A null value is ignored, and the channel keeps its previous value.
+            // A null value is ignored, and the channel keeps its previous value. Only the first
+            // null of a run is traced, so a channel without data does not flood the output.
             if (args.parameterValue == null)
+            {
+                bool firstNull;
+                bool hasPrevious;
+                lock (_values)
+                {
+                    // A late null from a channel that is already dropped is not recorded.
+                    firstNull = _channelProxies.ContainsKey(channelId) && _nullChannels.Add(channelId);
+                    hasPrevious = _values.ContainsKey(channelId);
+                }
+                if (firstNull)
+                    Trace.TraceWarning(PathOf(channelId) + ": null value ignored, " +
+                                       (hasPrevious ? "previous value kept." : "no value received yet."));
                 return;
-
+            }
+
+            T value;
+            try
+            {
+                value = (T)Convert.ChangeType(args.parameterValue, typeof(T));
+            }
+            catch (Exception exception)
+            {
+                // The exception does not tell which channel sent the value, so that is traced here.
+                // It still goes to whoever raised the proxy's event, and Change is not raised.
+                Trace.TraceError(PathOf(channelId) + ": " + Describe(args.parameterValue) +
+                                 " cannot be converted to " + typeof(T).Name + ": " + exception.Message);
+                throw;
+            }
+
+            bool nullsEnded;
             lock (_values)
             {
-                // Convert.ChangeType throws when the value cannot become T, so the exception goes
-                // to whoever raised the proxy's event and Change is not raised.
-                _values[channelId] = (T)Convert.ChangeType(args.parameterValue, typeof(T));
-            }
+                _values[channelId] = value;
+                nullsEnded = _nullChannels.Remove(channelId);
+            }
+            if (nullsEnded)
+                Trace.TraceInformation(PathOf(channelId) + ": usable value received after null.");
             // Raised after the lock is released, so handlers run without holding it.
             Change?.Invoke(this, EventArgs.Empty);
         }
